Every call to the client factory that passes no configuration reads all Redis settings from service configuration again, even though a process normally runs with one main and one session set. Code that asks for a client per request or per operation repeats that work each time. Read each set at most once per process after a successful read, so that later calls skip it. It is accepted that a setting changed while the process runs takes effect only after a restart. A failed read must not stick: the next call tries again.

The factory is the ordinary way to get a client, so its cost falls on whoever calls it, as often as they call it. Create() constructs a new RedisConfiguration on every call, and the comment there says that this reads every setting from service configuration. Create(bool forSessionOnly) does the same with its flag, and so does the obsolete overload with preserveAsyncOrder. Nothing is kept between calls, so the hundredth call does the same settings work as the first.

Only two distinct results are possible from these overloads: settings with the main database number, and settings with the session database number. That makes the repetition easy to remove. I hold one lazily built configuration for each, and the overloads pick between them. The client itself should still be new on each call. The class summary says connection sharing is decided further down, in Create(IRedisConfiguration), and handing the same client to everyone would take over that decision and change what callers receive. Sharing only the input to that method leaves the decision where it is.

Take two calls to Create() in a row. Under the present lines they build two RedisConfiguration objects and read the settings twice; under the new lines the first builds one and the second passes the same object on. With Create(true) followed by Create(true, false), today there are again two constructions, both for the session database. Afterwards there is one, because the obsolete overload simply delegates to Create(forSessionOnly). Its comment already promises the same result as that call, so delegation states the promise in code and still ignores preserveAsyncOrder.

The lazy mode matters. A Lazy with a factory delegate in its default mode remembers an exception and rethrows it forever, so one bad read at startup would leave the factory broken until a restart even if the setting became readable. Today a later call simply tries again. PublicationOnly keeps that: a failure is not stored, and the original exception still reaches the caller. The price is that several threads making the very first call may each build a configuration, but all of them get the one that is published first. A few redundant reads at startup are harmless, and no caller waits on a lock while another reads settings.

The visible difference is that a setting changed during the life of the process is no longer picked up by these overloads. I considered refreshing after a fixed interval, but that needs an arbitrary number and makes the moment of change hard to predict, so I prefer one clear rule, written into the class summary and the method remarks. Anyone who needs a fresh read can still supply a configuration to Create(IRedisConfiguration).

Two assumptions have to be checked. One is that clients treat the configuration as read-only and do not dispose it, since several clients will now hold the same instance; that is probably so, as it is a bag of settings. The other is that new RedisConfiguration() and new RedisConfiguration(false) agree. The comments say both use the main database, so I use one instance for both. Signatures and parameter names stay, which matters because the runtime tests call Create() and also Create with forSessionOnly as a named argument.

Tests should pin down that main and session clients still use their own database numbers whichever is asked for first, since mixing up the two instances is the likeliest mistake here. Another should make the first read fail, repair the setting and expect the next call to succeed. Any test that alters settings between calls and expects Create() to notice now has to pass its own configuration instead.

@@ -3,18 +3,32 @@
     /// <summary>
     /// Static entry points that build a RedisClient from configuration; each overload ends up at
     /// Create(IRedisConfiguration), so connection sharing is decided there and not here.
+    /// Overloads that take no configuration read the service settings once per process and share
+    /// the result; a setting changed later is seen only after a restart.
     /// </summary>
     public class RedisClientFactory
     {
+        // PublicationOnly does not remember a failed read, so the call after a configuration
+        // error tries again instead of rethrowing the first exception for good.
+        private static readonly System.Lazy<IRedisConfiguration> MainConfiguration =
+            new System.Lazy<IRedisConfiguration>(
+                () => new RedisConfiguration(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly System.Lazy<IRedisConfiguration> SessionConfiguration =
+            new System.Lazy<IRedisConfiguration>(
+                () => new RedisConfiguration(true),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// create default / session redis cache client SDK, return value can be casted to IDisposable but caller should not dispose this client
         /// </summary>
         /// <returns></returns>
+        /// <remarks>settings are read on the first successful call and reused afterwards</remarks>
         public static RedisClient Create()
         {
-            // Reads every setting from service configuration for the main database, not the
-            // session database.
-            return Create(new RedisConfiguration());
+            // Uses the shared settings for the main database, not the session database.
+            return Create(MainConfiguration.Value);
         }
 
         /// <summary>
@@ -35,11 +49,12 @@
         /// </summary>
         /// <param name="forSessionOnly"></param>
         /// <returns></returns>
+        /// <remarks>settings are read on the first successful call for each database and reused afterwards</remarks>
         public static RedisClient Create(bool forSessionOnly)
         {
             // When forSessionOnly is true the database number comes from the session database
-            // setting instead of the main one.
-            return Create(new RedisConfiguration(forSessionOnly));
+            // setting instead of the main one, so the two configurations are kept apart.
+            return Create(forSessionOnly ? SessionConfiguration.Value : MainConfiguration.Value);
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
         public static RedisClient Create(bool forSessionOnly, bool preserveAsyncOrder)
         {
             // preserveAsyncOrder is ignored; the result is the same as Create(forSessionOnly).
-            return Create(new RedisConfiguration(forSessionOnly));
+            return Create(forSessionOnly);
         }
     }
 }
